The text that the Bike race gives about itself tells only the start light and the player's distance and lane. Nothing in it says how the race is going: where the three rivals are, what place the player holds, or which of the three runs is being ridden. Anyone following a race through that text cannot tell winning from losing. We want it to report those things as well, for every moment from the start to past the finish line. What it tells today should keep its wording and order at the front, with the new information after it.

Shows is handed to Registry.Game as the way this race describes itself, and today it describes very little of a race. It takes the player's position relative to the game, rounds it, and returns the light, an x and a lane. The prefab sets up three rivals in bike.enemies and six course points in bike.points, yet neither reaches the text. A reader who sees x=205 cannot know whether that is first or last, nor that the bike is in the middle run, without knowing the course layout by heart.

Everything needed already hangs on the Bike component. The rivals are objects with transforms just like the player, and the points mark where the middle run starts, where the last one starts and where the finish line stands. So I can derive the run, the place and the rivals' spots on demand from positions, with no new state in the race itself. That keeps the work inside this prefab's own description, and it cannot affect how the race plays.

For the run I compare the player's x with the points themselves instead of repeating 200, 400 and 410 in the reporting code. If someone moves MidStart, the report follows. The price is indexing into bike.points, so I name the three indices that matter and leave a remark at the array that they depend on its order. Another candidate would be looking at which entry of toEnableForSubGame is active, but that rests on when the game switches those objects, which I would have to verify elsewhere; positions are the plainer source.

The bounds need care. A bike standing exactly on MidStart belongs to the middle run, so the comparisons are greater-or-equal: below 200 is run 1, from 200 up to but not including 400 is run 2, from 400 is run 3, and from 410 it reads "over". The stretch between MidEnd at 330 and LastStart at 400 still counts as run 2, since the last run has not begun there. FinishTop and FinishBottom share the same x, so one of them is enough to place the line.

The place is one plus the number of rivals strictly ahead, on unrounded positions. On the start line all four bikes are at x 0, nobody is ahead, and the player reads as place 1; a tie going to the player seems the least surprising reading. Comparing rounded values would be wrong, because two bikes half a unit apart could look level in the text while one clearly leads. Both the run and the place compare world positions with world positions, so where the game object stands does not matter to them.

Reporting rivals means turning a height into a lane number for four bikes instead of one. At present the setup speaks in heights, with Rider taking a y of 1, 0, -1 or -2, while Shows converts back with 1 minus the rounded y. I would rather have both sides speak in lanes and share one TopLane value. Rider then takes the lane and computes TopLane - lane, which gives rival 0 a y of 1, the player 0, and the other two -1 and -2, exactly the heights they have now. Rider is private, so no other class is affected by its parameter changing.

Take a player at x 205.4 in the second lane with the light on go, and rivals at 210.2, 198 and 205 in lanes 0, 2 and 3. The present text is "light=go x=205 lane=1". The new one is "light=go x=205 lane=1 run=2 place=2 rivals=210:0,198:2,205:3". Only rival 0 is ahead; the last rival shows the same rounded 205 but is really behind, which is why the place uses the exact values. For the freshly built prefab, whose light sprite is named off, the text goes from "light=off x=0 lane=1" to "light=off x=0 lane=1 run=1 place=1 rivals=0:0,0:2,0:3".

The visible effect for consumers is that the text grows. The first three fields keep their names, values and order, so anything that reads them from the front carries on. Anything that compares the whole text for equality will see a difference and needs its expected value extended; that is inherent in the request, and I should check for such comparisons before finishing.

Two assumptions about the race remain to be checked. The place counts all three rivals by position, so if the race hides one or parks it far along the course during some run, it would still be counted. I also assume the race puts the player on or past the start point when a run begins; if it lines the bike up slightly before it, the run would read one too low for a moment. Both seem unlikely to matter, and guarding against them here would mean guessing at behaviour that belongs to Bike.

A test should pin the fresh-prefab text in full, since that also fixes the four starting lanes. It should then set the player at 199.9, 200, 399.9, 400 and 410 and expect run 1, 2, 2, 3 and "over". One more worthwhile case is 409.6, which prints x=410 but must still say run 3. For the place, one rival a fraction ahead, one level and one behind should give 2.

@@ -1,12 +1,19 @@
 // The Bike race's prefab (the main session's racing lane): the player's bike in the second of four lanes, three rival
 // bikes in the others, the start light, and the points of the three runs: the start of the first, the start and end
 // of the middle one, the start of the last and its finish line. The coins, boost arrows, ice and bombs are templates
-// that the race lays along its course.
+// that the race lays along its course. What the race shows of itself is the start light, the player's bike, how it
+// stands in the race, and the rivals.
 using UnityEngine;
 using static Build;
 
 public static class BikePack
 {
+    // The height of the top lane, lane 0; each further lane is 1 lower.
+    const int TopLane = 1;
+
+    // Where the points that part the runs stand in the bike's points.
+    const int MidStart = 1, LastStart = 3, FinishTop = 4;
+
     public static void Register() => Registry.Game("Race_Bike", 1, Create(), Shows, "Racing");
 
     static GameObject Create()
@@ -24,11 +31,12 @@
         game.fastMusicEnableForSubGame = new AudioClip[0];
         game.spriteReplaceForSubGame = new Utils.SpriteReplacePairList[0];
 
-        // Lanes from the top: rival 0 at y 1, the player at 0, rivals 1 and 2 at -1 and -2.
-        bike.player = Rider(root, "Player", 0);
+        // Lanes from the top: rival 0 in lane 0, the player in 1, rivals 1 and 2 in 2 and 3.
+        bike.player = Rider(root, "Player", 1);
         bike.playerRen = bike.player.transform.GetChild(0).GetComponent<SpriteRenderer>();
         bike.bikeTurnSprites = Blanks("bikeTurn", 3);
-        bike.enemies = new[] { Rider(root, "Rival0", 1), Rider(root, "Rival1", -1), Rider(root, "Rival2", -2) };
+        bike.enemies = new[] { Rider(root, "Rival0", 0), Rider(root, "Rival1", 2), Rider(root, "Rival2", 3) };
+        // MidStart, LastStart and FinishTop above go by this order.
         bike.points = new[]
         {
             Child(root, "Start", 0, 0).transform, Child(root, "MidStart", 200, 0).transform, Child(root, "MidEnd", 330, 0).transform,
@@ -63,10 +71,10 @@
         return root;
     }
 
-    // A bike: its object in the lane, with the sprite that shakes as its first child.
-    static GameObject Rider(GameObject root, string name, float y)
+    // A bike: its object in the lane (0 the top), with the sprite that shakes as its first child.
+    static GameObject Rider(GameObject root, string name, int lane)
     {
-        var rider = Child(root, name, 0, y);
+        var rider = Child(root, name, 0, TopLane - lane);
         Sprite(rider, name + "Sprite");
         return rider;
     }
@@ -79,11 +87,41 @@
         return pad;
     }
 
-    // The start light, and the player's bike: how far along the course and in which lane (0 the top).
+    // The start light; the player's bike: how far along the course and in which lane (0 the top), on which run and in
+    // which place; then the rivals in their order, each as how far along and in which lane.
     static string Shows(Game game)
     {
         var bike = ((BikeGame)game).bike;
         Vector3 p = bike.player.transform.position - game.transform.position;
-        return $"light={(bike.signal.sprite == null ? "off" : bike.signal.sprite.name)} x={Mathf.RoundToInt(p.x)} lane={1 - Mathf.RoundToInt(p.y)}";
+        var rivals = new string[bike.enemies.Length];
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            Vector3 r = bike.enemies[i].transform.position - game.transform.position;
+            rivals[i] = $"{Mathf.RoundToInt(r.x)}:{Lane(r)}";
+        }
+        return $"light={(bike.signal.sprite == null ? "off" : bike.signal.sprite.name)} x={Mathf.RoundToInt(p.x)} lane={Lane(p)}"
+            + $" run={Run(bike)} place={Place(bike)} rivals=" + string.Join(",", rivals);
+    }
+
+    // The lane (0 the top) of a bike at this position in the game.
+    static int Lane(Vector3 p) => TopLane - Mathf.RoundToInt(p.y);
+
+    // The run that the player is on, 1 to 3, each lasting until the next one's start; "over" from the finish line on.
+    static string Run(Bike bike)
+    {
+        float x = bike.player.transform.position.x;
+        if (x >= bike.points[FinishTop].position.x) return "over";
+        if (x >= bike.points[LastStart].position.x) return "3";
+        return x >= bike.points[MidStart].position.x ? "2" : "1";
+    }
+
+    // The player's place, 1 the first: only the rivals that are truly ahead count, so a tie goes to the player.
+    static int Place(Bike bike)
+    {
+        float x = bike.player.transform.position.x;
+        int place = 1;
+        foreach (var rival in bike.enemies)
+            if (rival.transform.position.x > x) place++;
+        return place;
     }
 }
